Several on-screen checks fail without saying enough to act on. The Land Stewardship row checks don't say which part is missing or hidden. The panel-fit check names elements that poke out, but not which side or how far. The launch test waits for a clear planetary view, yet never says what was still in the way. Sliding the camera to uncover a subject can also give up silently. Make each of these say what it found, so a failed run can be diagnosed from its output. What passes or fails must stay the same.

The checks in this self test run in a built player, so the text they leave behind is most of what someone has when one goes wrong. Four spots here join several conditions into one boolean and then do not say which of the conditions decided it. In each, the missing facts are already at hand when the check runs; they just never reach the message.

The first spot is the opening check on the two machine switches. It requires that the chipper and the bin both exist and that both are displayed, which makes four ways to fail behind one fixed sentence. If the bin is hidden while the chipper is fine, the message reads exactly as it would if neither button had been built. The row check made at each size has the same flaw, with the panel and the row in place of the two buttons.

For these two I want one short description per element: missing, shown, or hidden, and if hidden, by what. Knowing that a row is not displayed leaves the question of whether its own style or something above it is responsible. Walking up the hierarchy to the first element whose resolved display is none answers that. With the bin present but inside a hidden container named land-resources, the message today is only the fixed sentence; the new one ends in "(chipper shown, bin hidden by land-resources)", assuming the chipper sits elsewhere and is visible.

I keep Displayed as the judge of whether an element shows, because the checks themselves rely on it. The walk up the tree only explains a negative answer. Displayed may probably weigh something other than the display style, so if the walk finds nothing, the description falls back to "not shown" and does not invent a cause. The helper is an instance method, since I don't want to assume that Displayed is static.

The second spot is CheckInside. It lists each label, button or level ring that passes the panel's box by more than half a unit, giving name, classes and text. It leaves out the side and the distance, and those two facts separate a rounding slip from a broken layout. A label ending at 400.6 against a panel edge at 400 is listed in the same form as one ending at 460.

With the change, the first label carries "past right by 0.6" and the second "past right by 60". An element crossing two edges names both. The filter itself keeps its comparisons as they stand, so 400.4 still passes and 400.6 still fails. When something is listed, the panel's own box goes in front of the list, because a distance is easier to judge next to the box it was measured from.

One detail in the side listing needs care. The filter compares an edge with the other edge plus 0.5, while the description subtracts the two edges. Near the limit, floating-point rounding could make those disagree, and a listed element would then have no side at all. So the description reports any crossing of at least a hundredth of a unit, well under the filter's limit. An element that fails on the right by 3 may also mention a left crossing of 0.2, which is true and harmless.

The third spot is the launch test. Its wait asks for the globe page, no active cover, no travel and no loading screen, for up to 30 seconds. The check after it looks only at the page and the loading screen. If the cover is still up when the wait runs out, that check passes, thirty more frames go by, and nothing says that the view was never clear. A later complaint about the frame would then point at the wrong thing.

I considered adding the cover and the travel flag to that check. That would change what passes, though, and the comment there says plainly that only the page and the loading screen are checked. What is needed is a record. After the wait, the test gathers what is still in the way, logs it if there is anything, and adds the same list to the check's message. With the globe page open and the cover active, today's check passes without a word about it; under the new lines it still passes, and the log says "the cover is still up".

The order of evaluation matters here. The existing wait reads the cover and the travel flag only once it knows that the director exists and the page is the globe. I keep that order when gathering the reasons, because the cover may probably not be ready on another page and a diagnostic must not throw where the test did not. The loading screen is looked up in every case, since it does not depend on the director.

The fourth spot is FrameClearOfInterface. It slides the camera in up to eight steps and stops as soon as the subject is on open field. It can equally stop because the steps ran out, and then it returns just as quietly. I know that a decor step calls it with a point slightly above a drawn spot, so a subject left covered probably shows up later as a step that did not take, far from its cause.

OnOpenField already tests the three reasons a subject can be blocked: behind the camera, outside its pixel rect, or under the interface. It folds them into one boolean. I turn the work into a method that returns the reason, or null when there is none, and let OnOpenField ask whether that is null. Repeating the three tests in a separate diagnostic would let the two drift apart. For a point in front of the camera, inside the view and under a panel, OnOpenField still gives false, and the reason is now "under the interface" with the screen point.

When the slide ends with the subject blocked, it logs the subject, the reason and how far the target really moved. I measure the distance from the camera controller and do not compute it from the step, since the controller may probably limit its target. At a distance of 40, step 8 asks for 16 units; a logged 16 means there was not enough room, while a smaller figure means the camera was held back. I keep this as a log and not a check, because a failure here would be a new pass condition for its callers.

The messages that change are easy to state. The two row checks always end in the state of their elements, also when they pass. The panel-fit and launch messages stay as they are when nothing is wrong and grow only when there is something to tell. Any tool that matches the two row messages in full would probably need to match their beginnings, which are unchanged. A test worth having would pin the side listing: a box from 0 to 400 holding one that ends at 400.6 should give "right by 0.6" and no other side. It should also pin that a point under a panel is still refused as open field.

@@ -79,7 +79,8 @@
             Button chipper = hud.LandChipperForTest;
             Button bin = hud.CompostBinForTest;
             Check(chipper != null && bin != null && Displayed(chipper) && Displayed(bin),
-                "the resource row shows the wood chipper's and the compost bin's switches");
+                "the resource row shows the wood chipper's and the compost bin's switches"
+                + $" (chipper {ShownState(chipper)}, bin {ShownState(bin)})");
             // The steps below read both buttons, so the test stops here if either is missing,
             // after the Check above has already recorded the failure.
             if (chipper == null || bin == null) { yield break; }
@@ -209,7 +210,8 @@
             VisualElement panel = hud.InterfaceRoot.Q("land-stewardship");
             VisualElement row = panel?.Q("land-resources");
             Check(panel != null && row != null && Displayed(row),
-                name + ": the Land Stewardship panel and its resource row show at this size");
+                name + ": the Land Stewardship panel and its resource row show at this size"
+                + $" (panel {ShownState(panel)}, row {ShownState(row)})");
             // Repeats the condition of the Check above, so CheckInside and SaveSized never run on
             // a missing or hidden row.
             if (panel == null || row == null || !Displayed(row)) { yield break; }
@@ -228,16 +230,53 @@
             // Every drawn label, button and level ring, counted by where it sits.
             Rect box = panel.worldBound;
             // Elements with zero width are skipped. With the panel's right edge at 400, a label
-            // ending at 400.4 passes and one ending at 400.6 is listed by name, classes and text.
+            // ending at 400.4 passes and one ending at 400.6 is listed by name, classes and text,
+            // with the side it crosses and how far ("past right by 0.6").
             var drawn = panel.Query<VisualElement>().ToList()
                 .Where(e => e != panel && Displayed(e) && e.worldBound.width > 0f
                             && (e is Label || e is Button || e is LevelRing))
                 .Where(e => e.worldBound.xMin < box.xMin - 0.5f || e.worldBound.xMax > box.xMax + 0.5f
                             || e.worldBound.yMin < box.yMin - 0.5f || e.worldBound.yMax > box.yMax + 0.5f)
                 .Select(e => e.name + "[" + string.Join(" ", e.GetClasses()) + "] "
-                             + (e as Label)?.text)
+                             + (e as Label)?.text + " past " + SidesCrossed(e.worldBound, box))
                 .ToList();
-            Check(drawn.Count == 0, when + ", every part of the panel is inside it (" + string.Join("; ", drawn) + ")");
+            // The panel's own box leads the list, so the distances can be read against it.
+            string outside = drawn.Count == 0 ? "" : $"panel at {box}: " + string.Join("; ", drawn);
+            Check(drawn.Count == 0, when + ", every part of the panel is inside it (" + outside + ")");
+        }
+
+        /// <summary>
+        /// The sides of outer that inner crosses, each with the distance in layout units, e.g.
+        /// "right by 0.6, bottom by 3". Crossings under a hundredth of a unit are left out.
+        /// </summary>
+        private static string SidesCrossed(Rect inner, Rect outer)
+        {
+            (string side, float by)[] sides =
+            {
+                ("left", outer.xMin - inner.xMin),
+                ("right", inner.xMax - outer.xMax),
+                ("top", outer.yMin - inner.yMin),
+                ("bottom", inner.yMax - outer.yMax),
+            };
+            return string.Join(", ", sides.Where(s => s.by >= 0.01f).Select(s => $"{s.side} by {s.by:0.##}"));
+        }
+
+        /// <summary>
+        /// An element's state for a check's message: missing, shown, or hidden and by which
+        /// element's style.
+        /// </summary>
+        private string ShownState(VisualElement element)
+        {
+            if (element == null) { return "missing"; }
+            if (Displayed(element)) { return "shown"; }
+            // The nearest element with display none, starting from the element itself.
+            for (VisualElement e = element; e != null; e = e.hierarchy.parent)
+            {
+                if (e.resolvedStyle.display != DisplayStyle.None) { continue; }
+                if (e == element) { return "hidden by its own style"; }
+                return "hidden by " + (string.IsNullOrEmpty(e.name) ? e.GetType().Name : e.name);
+            }
+            return "not shown";
         }
 
         /// <summary>
@@ -312,10 +351,25 @@
             yield return WaitFor(() => director != null && director.Current == GameDirector.Mode.Globe
                                        && !director.Cover.Active && !director.Traveling
                                        && Object.FindFirstObjectByType<LoadingScreen>() == null, 30f);
-            // After the wait, only the page and the absence of the loading screen are checked.
+            // Names whatever the wait ended without clearing. The cover and the travel flag are
+            // read only on the globe page, as in the wait.
+            var inTheWay = new List<string>();
+            bool onGlobe = director != null && director.Current == GameDirector.Mode.Globe;
+            if (!onGlobe) { inTheWay.Add(director == null ? "there is no director" : $"the page is {director.Current}"); }
+            if (onGlobe && director.Cover.Active) { inTheWay.Add("the cover is still up"); }
+            if (onGlobe && director.Traveling) { inTheWay.Add("travel is still under way"); }
+            if (Object.FindFirstObjectByType<LoadingScreen>() != null) { inTheWay.Add("the loading screen is still there"); }
+            string held = string.Join(", ", inTheWay);
+            if (inTheWay.Count > 0)
+            {
+                Debug.Log($"Launch look: the planetary view is not clear after the wait: {held}.");
+            }
+            // After the wait, only the page and the absence of the loading screen are checked; a
+            // cover or travel still under way is logged above and fails nothing here.
             Check(director != null && director.Current == GameDirector.Mode.Globe
                   && Object.FindFirstObjectByType<LoadingScreen>() == null,
-                "the app opens on the planetary view, and the loading screen is gone");
+                "the app opens on the planetary view, and the loading screen is gone"
+                + (inTheWay.Count == 0 ? "" : $" ({held})"));
 
             // Thirty frames pass before the globe frame is measured.
             yield return Frames(30);
@@ -378,12 +432,18 @@
         /// True when the point is in front of the camera, inside its pixel rect, and not under any
         /// interface element.
         /// </summary>
-        private bool OnOpenField(Vector3 world)
+        private bool OnOpenField(Vector3 world) => OpenFieldBlock(world) == null;
+
+        /// <summary>What keeps a point off the open field, worded to follow "is still", or null
+        /// when nothing does.</summary>
+        private string OpenFieldBlock(Vector3 world)
         {
             Camera camera = bootstrap.CameraController.GetComponent<Camera>();
             Vector3 screen = camera.WorldToScreenPoint(world);
             var point = new UnityEngine.Vector2(screen.x, screen.y);
-            return screen.z > 0 && camera.pixelRect.Contains(point) && !bootstrap.Interface.InterfaceAt(point);
+            if (screen.z <= 0) { return "behind the camera"; }
+            if (!camera.pixelRect.Contains(point)) { return $"outside the camera's view at {point}"; }
+            return bootstrap.Interface.InterfaceAt(point) ? $"under the interface at {point}" : null;
         }
 
         /// <summary>Slides the site camera sideways until a subject is off every panel.</summary>
@@ -395,12 +455,19 @@
             Vector3 right = camera.transform.right;
             // Offsets are measured from the original target, not added up: step n moves right by
             // 0.05·n·Distance, reaching 0.4·Distance at step 8. The loop tests first, so an
-            // already clear subject never moves the camera.
+            // already clear subject never moves the camera. A subject still blocked after the
+            // last step is logged.
             for (int step = 1; step <= 8 && !OnOpenField(subject); step++)
             {
                 cameraController.Frame(start + right * (0.05f * cameraController.Distance * step),
                     cameraController.Distance, cameraController.Pitch, cameraController.Yaw);
                 yield return Frames(20);
+            }
+            string block = OpenFieldBlock(subject);
+            if (block != null)
+            {
+                Debug.Log($"SelfTest: the subject at {subject} is still {block} after the camera's target moved"
+                          + $" {Vector3.Distance(start, cameraController.Target):0.##} units.");
             }
         }
 
